Adding state groups from the remaining states does far more work than the result needs. With a group selected, every confirmed state searches for the selection again and moves all groups behind it by one, so each of them passes through a string of intermediate positions. Preparing the dialog is also wasteful, because every project state is checked against the name list of one group after another. Make both steps scale with large boards and long selections. An existing group should change position at most once per confirmed dialog. Final positions, names, creation order and the states offered must stay as they are.

The cost here comes from handling a batch as a series of unrelated single inserts. The dialog returns a list of state names, and CreatestateGroup is called for each one. Each call looks up the selected group with FirstOrDefault and, if it finds one, walks all of StateGroups and increments Position on everything behind the selection. Nothing about the selection changes between calls, as the comment there already says, so the lookup repeats the same answer and the walk repeats nearly the same work.

The repeated walk gets worse as the batch grows, because groups created earlier in the batch also sit behind the selection and are moved by later calls. With g groups behind the selection and n chosen states, the shifting alone performs n times g writes plus n(n-1)/2 for the new groups. For 5 groups and 10 states that is 95 writes to Position, where 5 are enough. This is a view model property, so each write probably raises a change notification and makes the bound dialog react, which would make the writes dearer than the loop suggests.

A small example shows it. Take groups at positions 1, 2, 3 and 4, with the one at 2 selected, and states A and B chosen. The names are reversed, so B comes first: the groups at 3 and 4 go to 4 and 5, and B lands at 3. Then A comes: those two go to 5 and 6, B is pushed to 4, and A lands at 3. That is five shifting writes for a result that is known before the first group is created.

The number of names is known up front, so I can open the whole gap at once. ShiftStateGroupsAfter adds the batch size to every position greater than the selected one, and each new group then receives its final position directly. In the example the groups at 3 and 4 go straight to 5 and 6, B is created at 2 + 2 = 4 and A at 2 + 1 = 3. The end state is identical, with two shifting writes, and no new group is moved after it has been placed.

I could drop the reversal and create A before B, since the positions no longer depend on it. I keep it because the creation order probably decides the order of the items inside StateGroups, and other code may read that collection without sorting by Position. A counter starting at the batch size and falling by one per name fits the reversed list: the first name processed takes the last free slot, and the last one takes the slot right behind the selection.

Without a selection there is nothing to shift, and I leave that rule alone: the position is still StateGroups.Count + 1, read just before each group is created. Computing a start value once and counting up would save almost nothing and would add an assumption about how the count develops. With 4 groups and states A and B, A gets 5 and B gets 6 both today and afterwards, given that each creation adds one item to the collection.

An empty selection needs a little care. Today, confirming the dialog with no state ticked never enters the loop, so no position is touched. A batch shift by zero would still assign every position behind the selection, so the shift only runs when there is at least one name. Groups that share the selected group's position stay where they are, because the comparison remains strictly greater than, as it is now.

The second hot spot is FilterAlreadyUsedStates. For every state it goes through the groups and calls Contains on each StateNames until one matches, so a state that is still free, which is the very kind the dialog exists to offer, pays for a full scan of every name on the board. Gathering the names into one HashSet first turns that into a single pass over the groups and one lookup per state. The set uses default string equality, which is also what Contains on a List<string> uses, so the same states match, and groups whose StateNames is null are still skipped.

Removal still goes through RemoveItemFromStates, one state at a time and in the same order, because that is the operation the dialog model offers. A copy is still required, since removing changes the collection under iteration, but it now holds only the states that will be removed. If a board uses the names Open and Done and the project offers Open, Review and Done, then Open and Done are removed and Review remains, exactly as before.

Tests should pin the selected case with several groups behind the selection and at least two states, checking final positions, names and the order of StateGroups, and ideally that each existing group sees only one position change. The append case and an empty selection with a selected group deserve one test each. For the filter, a group with null StateNames next to one holding several names covers the interesting paths.

@@ -40,18 +40,24 @@
             var stateNames = GenerateStateNamesFromSelectedStates(dialogModel);
 
             // Without a selection every new group is appended in dialog order; with a selection
-            // each one is inserted directly after the selected group, so a reversed list keeps
-            // dialog order. Example: selected at 2, states A,B: B goes to 3, then A to 3 pushing B
-            // to 4.
-            if (contextViewModel.StateGroups.Any(s => s.IsSelected))
+            // the groups behind it move once to free a slot for each new group, and the reversed
+            // list fills those slots from the last to the first. Example: selected at 2, states
+            // A,B: the groups behind move up by 2, B goes to 4, then A to 3.
+            var selectedItem = contextViewModel.StateGroups.FirstOrDefault(s => s.IsSelected);
+            if (selectedItem != null && stateNames.Count > 0)
             {
-                // If a state group is selected, we want to create the new state groups in the order they appear in the state selection dialog, so we need to reverse the list since we are inserting starting from the current position.
+                ShiftStateGroupsAfter(contextViewModel, selectedItem, stateNames.Count);
                 stateNames.Reverse();
             }
 
+            var freeSlots = stateNames.Count;
             foreach (var stateName in stateNames)
             {
-                CreatestateGroup(contextViewModel, stateName);
+                var newPosition = selectedItem == null
+                    ? contextViewModel.StateGroups.Count + 1
+                    : selectedItem.Position + freeSlots;
+                CreatestateGroup(contextViewModel, stateName, newPosition);
+                freeSlots--;
             }
 
         }
@@ -81,30 +87,8 @@
             return stateNames;
         }
 
-        private static void CreatestateGroup(ElementKanbanBoardDialogModel contextViewModel, string stateName)
+        private static void CreatestateGroup(ElementKanbanBoardDialogModel contextViewModel, string stateName, long newPosition)
         {
-            // The selected group stays the same across calls, so every insert lands right after
-            // it.
-            var selectedItem = contextViewModel.StateGroups.FirstOrDefault(s => s.IsSelected);
-
-            long newPosition;
-            if (selectedItem == null)
-            {
-                // if nothing is selected, we append to the end
-                newPosition = contextViewModel.StateGroups.Count + 1;
-            }
-            else
-            {
-                // if something is selected, we insert the new state group right after the selection
-                foreach (var stateGroup in contextViewModel.StateGroups.Where(s => s.Position > selectedItem.Position))
-                {
-                    // Groups after the selection move up by one to free the slot at selection + 1.
-                    stateGroup.Position++;
-                }
-
-                newPosition = selectedItem.Position + 1;
-            }
-
             // Created after the positions are shifted; its own position is then set explicitly, so
             // it is not moved by that shift.
             var newStateGroup = contextViewModel.CreateItemInStateGroups(true);
@@ -112,6 +96,15 @@
             newStateGroup.StateNames = new List<string>() { stateName };
             // Each new group holds exactly one state and takes that state's name.
             newStateGroup.Name = stateName;
+        }
+
+        private static void ShiftStateGroupsAfter(ElementKanbanBoardDialogModel contextViewModel, ElementKanbanBoardDialogStateGroupViewModel selectedItem, int count)
+        {
+            // One move by the whole batch size frees the slots selection + 1 to selection + count.
+            foreach (var stateGroup in contextViewModel.StateGroups.Where(s => s.Position > selectedItem.Position))
+            {
+                stateGroup.Position += count;
+            }
         }
 
         private static SelectElementStatesFromProjectDialogModel GetStatesfromProject(ElementKanbanBoardDialogModel contextElementKanbanBoardDialog)
@@ -131,18 +124,21 @@
         /// <param name="selectStatesViewModel">Dialog model with states from project.</param>
         private void FilterAlreadyUsedStates(IEnumerable<ElementKanbanBoardDialogStateGroupViewModel> stateGroups, SelectElementStatesFromProjectDialogModel selectStatesViewModel)
         {
+            // All used names are collected once, so each state needs only a single lookup.
+            var usedStateNames = new HashSet<string>();
+            foreach (var stateGroup in stateGroups)
+            {
+                if (stateGroup.StateNames != null)
+                {
+                    usedStateNames.UnionWith(stateGroup.StateNames);
+                }
+            }
+
             // A copy is iterated because removal changes the dialog's state collection.
-            var states = new List<ElementStateFromProjectViewModel>(selectStatesViewModel.States);
-            foreach (var state in states)
+            var usedStates = selectStatesViewModel.States.Where(s => usedStateNames.Contains(s.Name)).ToList();
+            foreach (var state in usedStates)
             {
-                foreach (var stateGroup in stateGroups)
-                {
-                    if (stateGroup.StateNames != null && stateGroup.StateNames.Contains(state.Name))
-                    {
-                        selectStatesViewModel.RemoveItemFromStates(state);
-                        break;
-                    }
-                }
+                selectStatesViewModel.RemoveItemFromStates(state);
             }
         }
 
